The step guide for the machine and load settings only tells the active step apart from all the others. On the resonance or base vibration page, a step the user has already passed looks exactly like one still to come, so the guide does not show progress.

Steps before the active one should have a look of their own by default. Their text and background colours should be adjustable and resettable in the designer, like the existing ones. The active step, later steps and frame colour stay as they are. Descriptions of the inactive colours should say they now cover only steps not yet reached.

The guide decides its colours in refreshGuideColor, which walks stepGuides and asks one question per panel: is this step equal to ActiveStep? If it is, the panel takes ActiveStepForeColor and ActiveStepBackColor, otherwise InactiveStepForeColor and InactiveStepBackColor. With only two outcomes, everything that is not active falls into one bucket, whether it lies behind the user or ahead.

That is a weakness for a control whose job is to show where the user stands in a sequence. The resonance page sets ActiveStep to ResonanceSpec and the base vibration page sets it to BaseVibrateSpec, so on both pages at least one earlier step exists. On the last page the two finished steps look as untouched as steps that have not been visited.

Take the resonance page, with ActiveStep at ResonanceSpec. Under the present lines LoadSpec compares unequal and receives the inactive pair, and BaseVibrateSpec compares unequal and receives the same pair. Only the middle panel stands out. Under the new lines LoadSpec is smaller than the active value and counts as completed, ResonanceSpec is active, and BaseVibrateSpec is upcoming and keeps the inactive pair.

With BaseVibrateSpec active, the present code paints LoadSpec and ResonanceSpec in the inactive colours. Afterwards both are smaller than the active value and both take the completed colours, so no panel uses the inactive pair at all. With LoadSpec active nothing is smaller, so the first page looks exactly as it does today.

The information needed for this is already present. MachineSpec has explicit values starting with LoadSpec at 0, and the members are declared in the order in which the wizard moves. Comparing step with ActiveStep is therefore enough to know which side of the active step a panel lies on. This gives the numeric order a meaning it has not carried in code until now, so I record it in a remark on the enum; otherwise somebody could insert a member with a convenient free number and get a misleading guide.

I consider keeping an explicit set of finished steps that the pages mark one by one. It would allow for steps completed out of order, but every page would have to maintain it, and the pages only tell the guide which step is active. Deriving the state keeps that contract and lets the pages benefit without being touched. Relying on the order in which stepGuides enumerates would be worse, because a Dictionary does not promise any order.

The cost of deriving is that going back makes later steps look upcoming again, even if the user has filled them in. I think that is right for a position guide: it says what comes before and after the current page, not whether the values are valid. The remark on ActiveStep states the rule, so a page author knows what assigning it does.

For the painting itself I separate two questions. getStepProgress classifies a step as Completed, Active or Upcoming, and getStepForeColor and getStepBackColor translate that into a colour. Nesting a second conditional inside each of the two present expressions would also work, but the order rule would then be written twice and could drift apart. StepProgress stays private, since no page needs it to use the guide.

The colours themselves follow the pattern of the existing ones: a readonly default, a backing field, a property that repaints in its setter, and the ShouldSerialize and Reset methods that the designer finds by name. Without that last pair, the designer would treat the properties differently from their neighbours and would probably write default colours into every page that hosts the control. With them, an untouched page gains no extra assignments.

The default values need a decision. The inactive defaults are read from dBaseVibrateSpecFrame, but no frame is laid out in a completed look, so there is nothing to read the background from. I use Color.LightSkyBlue, a light tone that reads well under dark text. The text colour starts from Default_InactiveStepForeColor, so completed steps differ from upcoming ones by background only unless a page chooses otherwise.

An alternative is to default the completed colours to Color.Empty and fall back to the inactive pair. Every page would then look unchanged until someone opted in, which leaves the guide as uninformative as now on exactly the pages where it matters. The visible change is the point here, so I prefer a real default. A page that sets its own inactive colours would now see them only on upcoming steps; whether any page does so still has to be checked.

The wording around the inactive properties has to move too. Their comments and Description texts speak of inactive steps in general, and a completed step is not active either, so the present text would mislead anyone reading it in the property window. I add that they mean steps not yet reached. The property names InactiveStepForeColor and InactiveStepBackColor stay, because designer code in the pages may assign them.

The order of assignments should not matter. The new setters store the value and call refreshGuideColor, which recomputes every panel from the current properties, so a colour set before or after ActiveStep ends in the same picture. The constructor fills the completed fields next to the active ones, before anything can read them through a repaint. FrameColor is still assigned from StepFrameColor for every panel regardless of progress.

A test should set ActiveStep to each of the three values and check the background of each panel: no completed panel for LoadSpec, one for ResonanceSpec, two for BaseVibrateSpec. It should also move from BaseVibrateSpec back to LoadSpec and check that the completed colours disappear. For the designer side, it should change CompletedStepBackColor, see through the property descriptor that the value wants serializing, reset it, and see that it returns to LightSkyBlue and no longer does.

@@ -15,6 +15,7 @@
     public class MachineSpecGude : UserControl {
         #region 定数：パブリック
         /// <summary>機械・負荷特性のステップ</summary>
+        /// <remarks>値の大小はウィザードの進行順を表す。アクティブなステップより小さい値は通過済みとして扱われる。</remarks>
         public enum MachineSpec {
             /// <summary>負荷スペック設定</summary>
             LoadSpec = 0,
@@ -32,10 +33,16 @@
         /// <summary>デフォルトの、アクティブなステップを表す背景色</summary>
         private readonly Color Default_ActiveStepBackColor;
 
-        /// <summary>デフォルトの、非アクティブなステップを表す前景色</summary>
+        /// <summary>デフォルトの、通過済みのステップを表す前景色</summary>
+        private readonly Color Default_CompletedStepForeColor;
+
+        /// <summary>デフォルトの、通過済みのステップを表す背景色</summary>
+        private readonly Color Default_CompletedStepBackColor;
+
+        /// <summary>デフォルトの、非アクティブな（未到達の）ステップを表す前景色</summary>
         private readonly Color Default_InactiveStepForeColor;
 
-        /// <summary>デフォルトの、非アクティブなステップを表す背景色</summary>
+        /// <summary>デフォルトの、非アクティブな（未到達の）ステップを表す背景色</summary>
         private readonly Color Default_InactiveStepBackColor;
 
         /// <summary>デフォルトの、フレーム色</summary>
@@ -52,10 +59,16 @@
         /// <summary>アクティブなステップを示す背景色</summary>
         private Color propActiveStepBackColor;
 
-        /// <summary>非アクティブなステップを表す前景色</summary>
+        /// <summary>通過済みのステップを表す前景色</summary>
+        private Color propCompletedStepForeColor;
+
+        /// <summary>通過済みのステップを表す背景色</summary>
+        private Color propCompletedStepBackColor;
+
+        /// <summary>非アクティブな（未到達の）ステップを表す前景色</summary>
         private Color propInactiveStepForeColor;
 
-        /// <summary>非アクティブなステップを表す背景色</summary>
+        /// <summary>非アクティブな（未到達の）ステップを表す背景色</summary>
         private Color propInactiveStepBackColor;
 
         /// <summary>フレーム色</summary>
@@ -86,10 +99,14 @@
             this.Default_ActiveStepBackColor = this.dLoadSpecFrame.BackColor;
             this.Default_InactiveStepForeColor = this.dBaseVibrateSpecFrame.ForeColor;
             this.Default_InactiveStepBackColor = this.dBaseVibrateSpecFrame.BackColor;
+            this.Default_CompletedStepForeColor = this.Default_InactiveStepForeColor;
+            this.Default_CompletedStepBackColor = Color.LightSkyBlue;
             this.Default_StepFrameColor = this.dLoadSpecFrame.FrameColor;
             this.propActiveStep = MachineSpec.LoadSpec;
             this.propActiveStepForeColor = this.Default_ActiveStepForeColor;
             this.propActiveStepBackColor = this.Default_ActiveStepBackColor;
+            this.propCompletedStepForeColor = this.Default_CompletedStepForeColor;
+            this.propCompletedStepBackColor = this.Default_CompletedStepBackColor;
             this.propInactiveStepForeColor = this.Default_InactiveStepForeColor;
             this.propInactiveStepBackColor = this.Default_InactiveStepBackColor;
             this.propStepFrameColor = this.Default_StepFrameColor;
@@ -101,6 +118,7 @@
 
         #region 機械・負荷特性情報取得プロパティ
         /// <summary>アクティブな機械・負荷特性ステップを設定・取得する。</summary>
+        /// <remarks>アクティブなステップより前のステップは通過済み、後のステップは未到達として表示される。</remarks>
         [Category("MachineSpecGude")]
         [Description("アクティブな機械・負荷特性ステップを設定・取得する。")]
         [DefaultValue(MachineSpec.LoadSpec)]
@@ -142,9 +160,35 @@
             }
         }
 
-        /// <summary>非アクティブな機械・負荷特性ステップを表す前景色を設定・取得する。</summary>
-        [Category("MachineSpecGude")]
-        [Description("非アクティブな機械・負荷特性ステップを表す前景色を設定・取得する。")]
+        /// <summary>通過済みの機械・負荷特性ステップを表す前景色を設定・取得する。</summary>
+        [Category("MachineSpecGude")]
+        [Description("通過済みの機械・負荷特性ステップを表す前景色を設定・取得する。")]
+        public Color CompletedStepForeColor {
+            get {
+                return this.propCompletedStepForeColor;
+            }
+            set {
+                this.propCompletedStepForeColor = value;
+                this.refreshGuideColor();
+            }
+        }
+
+        /// <summary>通過済みの機械・負荷特性ステップを表す背景色を設定・取得する。</summary>
+        [Category("MachineSpecGude")]
+        [Description("通過済みの機械・負荷特性ステップを表す背景色を設定・取得する。")]
+        public Color CompletedStepBackColor {
+            get {
+                return this.propCompletedStepBackColor;
+            }
+            set {
+                this.propCompletedStepBackColor = value;
+                this.refreshGuideColor();
+            }
+        }
+
+        /// <summary>非アクティブな（未到達の）機械・負荷特性ステップを表す前景色を設定・取得する。</summary>
+        [Category("MachineSpecGude")]
+        [Description("非アクティブな（未到達の）機械・負荷特性ステップを表す前景色を設定・取得する。")]
         public Color InactiveStepForeColor {
             get {
                 return this.propInactiveStepForeColor;
@@ -155,9 +199,9 @@
             }
         }
 
-        /// <summary>非アクティブな機械・負荷特性ステップを表す背景色を設定・取得する。</summary>
-        [Category("MachineSpecGude")]
-        [Description("非アクティブな機械・負荷特性ステップを表す背景色を設定・取得する。")]
+        /// <summary>非アクティブな（未到達の）機械・負荷特性ステップを表す背景色を設定・取得する。</summary>
+        [Category("MachineSpecGude")]
+        [Description("非アクティブな（未到達の）機械・負荷特性ステップを表す背景色を設定・取得する。")]
         public Color InactiveStepBackColor {
             get {
                 return this.propInactiveStepBackColor;
@@ -185,6 +229,60 @@
         /// 機械・負荷特性ステップのディクショナリ
         /// </summary>
         private Dictionary<MachineSpec, FrameRegionPanel> stepGuides = new Dictionary<MachineSpec, FrameRegionPanel>();
+
+        /// <summary>アクティブなステップから見た、各ステップの進み具合</summary>
+        private enum StepProgress {
+            /// <summary>通過済み</summary>
+            Completed,
+            /// <summary>アクティブ</summary>
+            Active,
+            /// <summary>未到達</summary>
+            Upcoming
+        }
+
+        /// <summary>
+        /// アクティブなステップとの前後関係から、ステップの進み具合を判定する。
+        /// </summary>
+        /// <param name="step">判定するステップ</param>
+        /// <returns>ステップの進み具合</returns>
+        private StepProgress getStepProgress(MachineSpec step) {
+            if (step == this.ActiveStep) {
+                return StepProgress.Active;
+            }
+            return step < this.ActiveStep ? StepProgress.Completed : StepProgress.Upcoming;
+        }
+
+        /// <summary>
+        /// 進み具合に対応する前景色を取得する。
+        /// </summary>
+        /// <param name="progress">ステップの進み具合</param>
+        /// <returns>ステップの前景色</returns>
+        private Color getStepForeColor(StepProgress progress) {
+            switch (progress) {
+                case StepProgress.Completed:
+                    return this.CompletedStepForeColor;
+                case StepProgress.Active:
+                    return this.ActiveStepForeColor;
+                default:
+                    return this.InactiveStepForeColor;
+            }
+        }
+
+        /// <summary>
+        /// 進み具合に対応する背景色を取得する。
+        /// </summary>
+        /// <param name="progress">ステップの進み具合</param>
+        /// <returns>ステップの背景色</returns>
+        private Color getStepBackColor(StepProgress progress) {
+            switch (progress) {
+                case StepProgress.Completed:
+                    return this.CompletedStepBackColor;
+                case StepProgress.Active:
+                    return this.ActiveStepBackColor;
+                default:
+                    return this.InactiveStepBackColor;
+            }
+        }
 
         /// <summary>
         /// 表示状態を更新する。
@@ -193,8 +291,9 @@
             foreach (KeyValuePair<MachineSpec, FrameRegionPanel> stepItem in this.stepGuides) {
                 MachineSpec step = stepItem.Key;
                 FrameRegionPanel panel = stepItem.Value;
-                panel.ForeColor = this.ActiveStep == step ? this.ActiveStepForeColor : this.InactiveStepForeColor;
-                panel.BackColor = this.ActiveStep == step ? this.ActiveStepBackColor : this.InactiveStepBackColor;
+                StepProgress progress = this.getStepProgress(step);
+                panel.ForeColor = this.getStepForeColor(progress);
+                panel.BackColor = this.getStepBackColor(progress);
                 panel.FrameColor = this.StepFrameColor;
             }
         }
@@ -231,6 +330,40 @@
         private void ResetActiveStepBackColor()
         {
             this.ActiveStepBackColor = this.Default_ActiveStepBackColor;
+        }
+        #endregion
+
+        #region 通過済みの機械・負荷特性ステップを表す前景色プロパティのシリアライズ・プロパティリセットメソッド
+        /// <summary>
+        /// プロパティウィンドウにプロパティ値をコード表示するかどうかを決定する。
+        /// </summary>
+        /// <returns>標準値と異なっていたらtrue、同じならfalse</returns>
+        private bool ShouldSerializeCompletedStepForeColor() {
+            return !object.Equals(this.CompletedStepForeColor, this.Default_CompletedStepForeColor);
+        }
+
+        /// <summary>
+        /// 通過済みの機械・負荷特性ステップを表す前景色プロパティを標準値に戻す。
+        /// </summary>
+        private void ResetCompletedStepForeColor() {
+            this.CompletedStepForeColor = this.Default_CompletedStepForeColor;
+        }
+        #endregion
+
+        #region 通過済みの機械・負荷特性ステップを表す背景色プロパティのシリアライズ・プロパティリセットメソッド
+        /// <summary>
+        /// プロパティウィンドウにプロパティ値をコード表示するかどうかを決定する。
+        /// </summary>
+        /// <returns>標準値と異なっていたらtrue、同じならfalse</returns>
+        private bool ShouldSerializeCompletedStepBackColor() {
+            return !object.Equals(this.CompletedStepBackColor, this.Default_CompletedStepBackColor);
+        }
+
+        /// <summary>
+        /// 通過済みの機械・負荷特性ステップを表す背景色プロパティを標準値に戻す。
+        /// </summary>
+        private void ResetCompletedStepBackColor() {
+            this.CompletedStepBackColor = this.Default_CompletedStepBackColor;
         }
         #endregion
 
